Failures are recorded per task in the error log, but the program has no way to read them back. Anything that wants to show "last error" next to a task has to open the log file and parse the JSON lines itself. That duplicates the on-disk format outside the service that owns it. I want a supported way to list the current recorded failures: task id, name, time and message. It should never throw.

Today the service only writes. `SetError` stores a record through `Mutate`, keyed by task id. `ClearError` removes the record for a task after a successful run. The parsing of the JSON lines lives in the private `Read`, and `ErrorRecord` is private too. The only way anyone else learns what failed is to read `ErrorLogPath` as raw text, the way the tests check for "Source path does not exist". That exposes the file layout: the `taskId`, `task`, `time` and `error` property names and the time string format. The property names are what the service's comments say must not drift.

I'll add a public read method that reuses `Read()` and maps each private record to a small public record: task id, task name, timestamp and message. `ErrorRecord` itself stays private and unchanged, so the stored format is untouched. I could make `ErrorRecord` public instead, but then its setters and JSON attributes would become part of the API. A separate immutable record keeps the wire shape internal.

I won't take the named mutex for the read. Writes go through a staging file and an atomic replace, so a reader normally sees a complete file. In the rare in-place fallback write, `Read` already skips lines that don't deserialize. Taking the mutex would make a UI refresh wait up to the mutex timeout for no benefit. `Read` does throw when the file exists but can't be opened. That is the right behaviour for `Mutate`, but not for a reader, so the new method catches and returns an empty list. That matches the "no-op on any error" contract of the other public members.

The stored time is a string written with the "o" format. I'll parse it with `DateTimeStyles.RoundtripKind` and convert to UTC. If the string doesn't parse, for example on a hand-edited line, the timestamp comes back null rather than dropping the entry or throwing. `System.Globalization` isn't imported, so I'll qualify `DateTimeStyles` inline instead of adding a using. LINQ comes from the implicit usings already in effect, the same ones that provide `File` and `Thread`. I'll order the results by task id so callers get a stable order regardless of dictionary order.

Take `SetError(7, "Backup", 2024-05-01 10:00 UTC, "Source path does not exist")`. It writes one line with time "2024-05-01T10:00:00.0000000Z". Today the only way back to that data is reading the file. With the new method, the call returns one entry: TaskId 7, TaskName "Backup", TimestampUtc 2024-05-01 10:00 with Kind Utc, and the same error text. After `ClearError(7)` the file is deleted and the method returns an empty list. Tests should cover that round trip, ordering across two task ids, a garbage line being skipped, and an unparsable time yielding null.

@@ -57,6 +57,10 @@
     /// </summary>
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
+    /// <summary>One recorded failure as returned by <see cref="GetErrors"/>.</summary>
+    /// <remarks>TimestampUtc is null when the stored time can't be parsed.</remarks>
+    public sealed record ErrorEntry(int TaskId, string TaskName, DateTime? TimestampUtc, string Error);
+
     public static string ErrorLogPath =>
         Path.Combine(Database.DataDirectory, "errors.log");
 
@@ -77,6 +81,34 @@
     /// <summary>Removes a task's error entry (called after a successful run). No-op on any error.</summary>
     public static void ClearError(int taskId) =>
         Mutate(entries => entries.Remove(taskId));
+
+    /// <summary>
+    /// Returns the currently recorded failures ordered by TaskId. Runs without the mutex, since
+    /// writes replace the file atomically and Read() skips malformed lines. Returns an empty list
+    /// when nothing is recorded or the file can't be read right now; never throws.
+    /// </summary>
+    public static IReadOnlyList<ErrorEntry> GetErrors()
+    {
+        try
+        {
+            return Read().Values
+                .OrderBy(rec => rec.TaskId)
+                .Select(rec => new ErrorEntry(
+                    rec.TaskId,
+                    rec.Task,
+                    DateTime.TryParse(rec.Time, null,
+                        System.Globalization.DateTimeStyles.RoundtripKind, out var time)
+                        ? time.ToUniversalTime()
+                        : null,
+                    rec.Error))
+                .ToList();
+        }
+        catch
+        {
+            // Same contract as the writers: reading the log must never break the caller.
+            return Array.Empty<ErrorEntry>();
+        }
+    }
 
     /// <summary>Reads the file under the shared lock, applies a change, and rewrites the file.</summary>
     private static void Mutate(Action<Dictionary<int, ErrorRecord>> change)
